Diagnostic log lines can land in the file in a different order from the one they were recorded in, and waiting for the log to flush can finish while lines recorded just before it are still unwritten. Both hurt a log that is read after the fact. Lines recorded one after another should appear in that order, and a flush should complete only once everything recorded before it has been written or has failed to write, so it may take longer than today. Recording must stay off the caller's thread, flushing must stay cancellable without losing lines, and neither may surface write failures.

Both Write and WriteFormatted hand their finished line to a separate Task.Run that calls AppendAsync, and AppendAsync then waits for Gate. The line therefore exists only inside a pool work item until that item reaches the semaphore. Nothing records the order in which the calls were made. The gate keeps two appends from overlapping, but it says nothing about which one goes first.

Take two calls in a row on one thread, Write("a", "1") and then Write("b", "2"). Today they become two independent pool items. If the second reaches Gate first, the file holds the b line above the a line, with the later timestamp first. A reader working out what led to what is misled by exactly the thing the log is for, and the timestamp only helps when the two differ at millisecond resolution.

FlushAsync has the same root cause. It takes the gate and releases it at once, and its own comment admits that appends which have not reached the gate are not waited for. With those same two calls followed directly by a flush, the gate may well still be free, so the flush completes while neither line is in the file. Whoever opens or copies the log next probably misses the newest events, which are usually the ones of interest.

The cure for both is to note the line synchronously, before any thread hop. I want a ConcurrentQueue named Pending, filled on the calling thread by a small Enqueue method that both recording methods share. The background work then no longer carries a particular line; it takes the gate and writes what is waiting, oldest first. Dequeuing happens only under the gate, so lines leave in the order they entered, and with the example the a line is always written ahead of the b line.

Flush then becomes simple, because it can run the same drain. Once it holds the gate, any line recorded earlier has either been dealt with by a previous holder, which finishes its lines before releasing, or is still in Pending, where the flush writes it itself. In the example the flush finds up to two lines, deals with both and only then completes. I run it through Task.Run because directory creation and rotation are synchronous, and a flush awaited from the window should not start doing file work on that thread.

I considered chaining each append onto the previous task and letting the flush await the tail. That also gives order, but it needs a lock around the tail and leaves the flush waiting on other work items being scheduled. A channel with one permanent reader would need an extra marker item for the flush to wait on. The queue fits the existing semaphore, and rotation stays under the same lock as the write, which the present comment rightly insists on.

A flush must not be held open by a busy app. If the drain looped until the queue was empty, a steady stream of events could keep it going indefinitely. So the drain reads Pending.Count once after taking the gate and writes at most that many lines. Everything recorded before the flush is inside that count, because new lines join at the back. Anything arriving later has its own background drain, since Enqueue starts one for every line, and a drain that finds nothing left simply releases the gate.

Cancellation needs care now that the flush does real work. The token applies to the wait for the gate, as it does today, and is also checked before each line is dequeued. A cancelled flush therefore leaves the remaining lines in the queue instead of dropping them, and each of those still has its own drain to come, started with CancellationToken.None. A single append in progress is not interrupted, so a half-written line is not a new risk.

Failures also matter more than before. AppendAsync swallows only IOException, UnauthorizedAccessException and NotSupportedException; anything else ends up in a discarded task. Once one drain writes several callers' lines, such an exception would abandon the rest of that pass, and in a flush it would reach the awaiting caller, who never sees write errors today. I therefore let the append swallow every exception: the failing line is lost, the following ones are still tried, and the drain's finally releases the gate in any case.

Callers need no change. The signatures of Write and WriteFormatted stay, and FlushAsync still takes a token and returns a Task, which is all that OpenDiagnosticLog relies on when it forwards to it. One limit remains: StartupTrace.Dump appends to the same path directly, so its text falls outside this ordering. Across threads, the order is that of entering the queue, so two threads racing can still show timestamps a hair out of sequence.

A test should record a few hundred numbered lines from one thread, await a flush, and check that all of them are in the file in ascending order, allowing for rotation if the file starts near its limit. A second should flush with an already cancelled token, expect an OperationCanceledException, then flush normally and find every line exactly once. A third could make the log path unwritable for a moment and check that the flush still completes without throwing and that a later line is written.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Globalization;
 
 namespace XView.App.Diagnostics;
@@ -24,6 +25,13 @@
     private static readonly SemaphoreSlim Gate = new(1, 1);
 
     /// <summary>
+    /// Lines recorded but not yet written, oldest first. Filled by any thread, emptied
+    /// only while <see cref="Gate"/> is held, so lines reach the file in the order they
+    /// were recorded.
+    /// </summary>
+    private static readonly ConcurrentQueue<string> Pending = new();
+
+    /// <summary>
     /// The live path. Exposed so the window can surface it — a log nobody can find
     /// is one nobody attaches.
     /// </summary>
@@ -43,37 +51,70 @@
             CultureInfo.InvariantCulture,
             $"[{DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss.fff zzz}] {action} detail={detail}{Environment.NewLine}");
 
-        // Never on the calling thread.
-        _ = Task.Run(() => AppendAsync(line));
+        Enqueue(line);
     }
 
     /// <summary>
     /// Appends an already formatted line to the same file.
     /// </summary>
     internal static void WriteFormatted(string line)
-        => _ = Task.Run(() => AppendAsync(line));
+        => Enqueue(line);
 
     /// <summary>
-    /// Completes once any append currently holding the lock has finished.
+    /// Completes once every line recorded before the call has been written, or has
+    /// failed to be. Cancelling stops the wait, not the writing: lines still queued are
+    /// written in the background.
     /// </summary>
-    internal static async Task FlushAsync(CancellationToken ct)
+    internal static Task FlushAsync(CancellationToken ct)
+        // Draining touches the disk, so it stays off the calling thread here as well.
+        => Task.Run(() => DrainAsync(ct), ct);
+
+    /// <summary>
+    /// Queues a line and starts a background drain for it.
+    /// </summary>
+    private static void Enqueue(string line)
     {
-        // Taking and immediately releasing the gate waits out any append in progress. Appends
-        // queued by Task.Run that have not reached the gate yet are not waited for.
-        await Gate.WaitAsync(ct).ConfigureAwait(false);
-        Gate.Release();
+        // Queued on the calling thread: this is what fixes the order of the lines.
+        Pending.Enqueue(line);
+
+        // Written on another one. No token is passed, so a queued line is never abandoned.
+        _ = Task.Run(() => DrainAsync(CancellationToken.None));
     }
 
     /// <summary>
-    /// The lock has to be held for the whole call, <i>including</i> rotation: two
-    /// writers rotating at once is how the current file and the previous one end up
-    /// each holding half of the history.
+    /// Writes the lines that are waiting once the lock is taken. The lock has to be held
+    /// for the whole call, <i>including</i> rotation: two writers rotating at once is how
+    /// the current file and the previous one end up each holding half of the history.
+    /// </summary>
+    private static async Task DrainAsync(CancellationToken ct)
+    {
+        await Gate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            // Counted once, so a steady stream of new lines cannot hold a flush open. Lines
+            // that arrive later have a drain of their own.
+            for (var remaining = Pending.Count; remaining > 0; remaining--)
+            {
+                // Checked before dequeuing, so a cancelled flush leaves the rest in the queue.
+                ct.ThrowIfCancellationRequested();
+                if (Pending.TryDequeue(out var line))
+                {
+                    await AppendAsync(line).ConfigureAwait(false);
+                }
+            }
+        }
+        finally
+        {
+            // Released on cancellation too; otherwise every later drain would wait forever.
+            Gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Appends one line to the file. Only called while the lock is held.
     /// </summary>
     private static async Task AppendAsync(string line)
     {
-        // No token is passed here, so an append that has been queued is never abandoned while
-        // waiting for the lock.
-        await Gate.WaitAsync(CancellationToken.None).ConfigureAwait(false);
         try
         {
             // The directory is recreated on every append, because it may have been deleted while
@@ -84,15 +125,10 @@
             DiagnosticLogRotation.RotateIfLarge(FilePath, DiagnosticLogRotation.MaxBytes);
             await File.AppendAllTextAsync(FilePath, line, System.Text.Encoding.UTF8, CancellationToken.None).ConfigureAwait(false);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or NotSupportedException)
+        catch (Exception)
         {
-            // Diagnostics must never be the reason the app dies.
-        }
-        finally
-        {
-            // The gate is released even when an exception outside the filtered types escapes;
-            // otherwise every later append and flush would wait forever.
-            Gate.Release();
+            // Diagnostics must never be the reason the app dies. Nothing is let through, because
+            // it would cost the lines behind this one their turn and surface in a flush.
         }
     }
 }
